The variants list can only be driven with the mouse. Editing needs a double-click or the Edytuj button, and adding or deleting needs the matching buttons. Someone moving through the grid with the keyboard cannot act on the focused variant without reaching for the mouse. Enter should edit the focused variant, Insert should add a new one and Delete should remove the focused one, exactly as the buttons do.

Today every action on the list comes from a button click handler or from grcWarianty_MouseDoubleClick. The double-click handler hit-tests the mouse position and calls Pokaz for the row under the cursor. The buttons call Dodaj, Edytuj and Usun. Each of these works from vrcBindingSource: Dodaj finds the gw_podstawowy row, and Edytuj and Usun read gw_id from vrcBindingSource.Current. Nothing listens for keys on grvWarianty. Pressing Enter or Delete on a focused row therefore does nothing useful, because every column is created with OptionsColumn.ReadOnly = true and the grid cannot open an in-place editor either.

I want the keys to do exactly what the buttons do, so the handler only calls the existing Edytuj, Dodaj and Usun. I do not want to copy the double-click logic. Double-click has to hit-test because the clicked row can differ from the focused one. A key press always acts on the focused row, and the grid keeps vrcBindingSource.Current on that row, so Edytuj's null check on Current and its gw_id lookup are the right path. Usun goes through the same code as the Usun button, so any confirmation that Cl_Wariant.Usun probably shows still applies. The key gives no shortcut past it. I handle KeyDown on the view rather than setting ProcessCmdKey on the form, because the keys only make sense while the grid has focus. Delete or Enter pressed in another control must not touch the list.

The handler is subscribed in Frm_WariantLista_Load after Inicjuj, next to the other setup. The designer file is left alone. Load runs once per form instance, so the subscription is not duplicated. I act only when e.Modifiers is Keys.None, so Ctrl or Shift combinations keep their default grid behaviour. I also set e.Handled only for the three keys I consume. Other keys, such as arrows and Tab, still navigate as before.

Edge cases: with an empty list, Current is null, so Enter and Delete fall through the existing null checks and do nothing. Insert calls Dodaj, which still needs a row with gw_podstawowy set, the same as the button. After any action Pokaz or Usun calls Zaladuj, which reloads and puts focus back on the saved gw_id. Pressing Enter twice in a row therefore reopens the same variant.

Example: focus is on the row with gw_id 7 and the user presses Enter. Today nothing happens. With the handler, Edytuj reads 7 from Current and calls Pokaz( 7, false ), the same call a double-click on that row makes. Pressing Ctrl+Delete is left to the grid's default behaviour, because the modifier check returns early. A test built on the existing window helper should focus a named row and send Enter. It should then check that the edit window opens for that variant, and that Delete on an empty list opens nothing.

@@ -31,6 +31,9 @@
             // definitions instead of building its own.
             UtworzKolumny();
             Inicjuj();
+
+            // Keyboard shortcuts for the focused row; they act only while the grid has focus.
+            grvWarianty.KeyDown += grvWarianty_KeyDown;
         }
 
         private void Zaladuj()
@@ -225,6 +228,32 @@
             }
         }
 
+        private void grvWarianty_KeyDown( object sender, KeyEventArgs e )
+        {
+            // Only plain keys are handled; modified combinations keep the grid's default behaviour.
+            if ( e.Modifiers != Keys.None )
+            {
+                return;
+            }
+
+            // Each key goes through the same path as the corresponding button.
+            switch ( e.KeyCode )
+            {
+                case Keys.Enter:
+                    Edytuj();
+                    e.Handled = true;
+                    break;
+                case Keys.Insert:
+                    Dodaj();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    Usun();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void UstawJakoBiezacy()
         {
             if ( vrcBindingSource.Current != null )
